JSON nodes can parse arrays and write them back out, but nothing in the node's own API lets code read or build them. Reading an element means casting `data` to a list by hand. Building an array means assembling a list and assigning it to `data`. Worse, the natural attempt of indexing an array by key silently replaces the whole array with an empty dictionary.

Arrays should be as easy to work with as objects. Code should be able to read elements by position, get the elements as a collection, and append or replace elements in place. Reading must not damage the node.

Today the node knows six kinds of data, and a list is one of them. `FromElement` turns a JSON array into a `List<JSONNode>`, and `Write` turns one back into an array. The rest of the public surface is built around dictionaries and scalars. The string indexer calls `AsDictionary`, which replaces any non-dictionary data with a new dictionary. `dictionaryValues` gives the dictionary or a fresh empty one. `asText`, `asInt` and `asBool` cover the scalars. A caller holding a parsed array has only `data` and a cast. A caller who writes `node["0"]` on that array loses every element, because reading a key first converts the node.

The cause is that lists never got the helpers that dictionaries have. I want to mirror the dictionary side closely, so the two feel the same to callers. A read-only `listValues` will behave like `dictionaryValues`: it returns the stored list for a LIST node, or a fresh empty list that is not attached to the node. A private `AsList` will sit next to `AsDictionary` and assign a new list through the `data` setter when the type is not LIST. That keeps `_type` in step, as the field's comment promises. A public `Add` will append through `AsList`. Like the string indexer's setter, it stores a null argument as a null node, so a list never holds a null reference. `Write` would otherwise dereference such a reference in `item.Write(writer)`.

For positional access I am adding an int indexer. Its getter deliberately departs from the string indexer. The string getter creates missing keys so that `node["a"].asInt = 1` works. Doing the same for lists would mean padding with null nodes up to the index, and a read would silently change the node's type. Instead, the int getter returns the element when the node is a list and the index is in range. Otherwise it returns a new null node that is not stored, and the node is never touched. The comment above the string getter already warns that reading a key discards a list, so readers have a reason to prefer the int form.

The setter has to pick a rule for indexes outside the list. I allow setting at exactly `Count`, which appends, and replacement of any existing index. Anything else throws `ArgumentOutOfRangeException`. The range check runs against the current count, which is taken as 0 when the node is not yet a list, and it runs before `AsList` is called. That way a bad index leaves the node as it was instead of discarding its data and then throwing. A null value again becomes a null node.

Callers are unaffected. `TournamentMatch` assigns through `node["a"]`, which still binds to the string indexer because the argument is a string. `PropertyExists` and `dictionaryValues` are unchanged. The stored and written format does not change either, since lists were already written as arrays.

Here is an example. Take `CreateFromString("[1,2]")`. Today, `node["1"].asInt` returns 0, and afterwards `node.ToString()` gives `{"1":null}`, so the array is gone. With the new lines, `node[1].asInt` returns 2 and `node[5]` returns a null node. `ToString()` still gives `[1,2]`, and `listValues.Count` is 2. Building is another case. Start with `var n = new JSONNode(); n.Add(a); n[1] = b;` on text nodes `a` and `b`. That gives a LIST node that writes as a two-element array. Today the same result needs `n.data = new List<JSONNode> { a, b }`.

Edge cases include the following. `Add` on a dictionary or a number node discards that value, just as the string indexer discards a list. `n[0] = x` on a fresh null node is allowed because the count is 0. `n[1] = x` on the same node throws, and the node stays null. Negative indexes throw on set and give a detached null node on get.

Tests should pin down several things. Reading by position from a parsed array should return the elements. An out-of-range or non-list read should leave `ToString()` unchanged. `Add` and setting at `Count` should produce the right array text, and a null argument should be written as `null`. An out-of-range set should throw without changing the node. The file header comment should also be updated to say that the int indexer and `Add` can turn a node into a list.

@@ -2,9 +2,9 @@
  * Holds a JSON tree as nodes whose data is a Dictionary, a List, a string, a double, a bool or
  * null. The data setter keeps a NodeType in step with that data. CreateFromString builds the tree
  * recursively from a System.Text.Json document, and ToString writes it back through
- * Utf8JsonWriter. The string indexer and the asText, asInt and asBool setters change a node in
- * place, turning it into a dictionary or a scalar as needed. Any earlier value of another kind is
- * dropped.
+ * Utf8JsonWriter. The string indexer, the int indexer's setter, Add and the asText, asInt and
+ * asBool setters change a node in place, turning it into a dictionary, a list or a scalar as
+ * needed. Any earlier value of another kind is dropped.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -70,11 +70,53 @@
 			set { AsDictionary()[key] = value ?? new JSONNode(); }
 		}
 
+		public JSONNode this[int index]
+		{
+			get
+			{
+				// Unlike the string indexer, reading never changes the node. An index outside the
+				// list, or any index on a node that is not a list, gives a fresh unstored null node.
+				if (_type == NodeType.LIST)
+				{
+					var list = (List<JSONNode>)_data;
+					if (index >= 0 && index < list.Count) return list[index];
+				}
+				return new JSONNode();
+			}
+			set
+			{
+				// Index Count appends. A node that is not a list counts as empty, so only index 0
+				// is accepted there, and it turns the node into a list. Bad indexes change nothing.
+				int count = _type == NodeType.LIST ? ((List<JSONNode>)_data).Count : 0;
+				if (index < 0 || index > count) throw new System.ArgumentOutOfRangeException("index");
+				var list = AsList();
+				var item = value ?? new JSONNode();
+				if (index == count) list.Add(item);
+				else list[index] = item;
+			}
+		}
+
 		public Dictionary<string, JSONNode> dictionaryValues
 		{
 			// For any other type a fresh empty dictionary is returned, and adding to it does not
 			// change the node.
 			get { return _type == NodeType.DICTIONARY ? (Dictionary<string, JSONNode>)_data : new Dictionary<string, JSONNode>(); }
+		}
+
+		public List<JSONNode> listValues
+		{
+			// For any other type a fresh empty list is returned, and adding to it does not change
+			// the node.
+			get { return _type == NodeType.LIST ? (List<JSONNode>)_data : new List<JSONNode>(); }
+		}
+
+		/// <summary>
+		/// Appends an item, first turning a node that is not a list into an empty list. A null item
+		/// is stored as a null node.
+		/// </summary>
+		public void Add(JSONNode item)
+		{
+			AsList().Add(item ?? new JSONNode());
 		}
 
 		public bool PropertyExists(string key)
@@ -121,6 +163,16 @@
 			return (Dictionary<string, JSONNode>)_data;
 		}
 
+		private List<JSONNode> AsList()
+		{
+			if (_type != NodeType.LIST)
+			{
+				// Assigning through the data setter also sets the type to LIST.
+				data = new List<JSONNode>();
+			}
+			return (List<JSONNode>)_data;
+		}
+
 		/// <summary>
 		/// An empty string gives an empty node; text that is not JSON gives null.
 		/// </summary>
